When a vampire's garlic resistance rises, her stack cap can fall, and any stacks above the new cap vanish on the next update. Putting on resistant gear for a moment therefore wipes out garlic that would take minutes to wear off, and it stays gone when the gear comes off again. Server owners should be able to choose that stacks above the cap drain over time instead, with nothing new gained meanwhile. The game should also be able to tell how many stacks are above the cap and how long they will last. Unless the choice is made, stacks must behave exactly as today.

Step moves the count up inside a source or down outside it, and only then compares the result with the cap for the current resistance. If the result is larger, it becomes the cap. The comment above the cap says so plainly: when the cap falls because resistance changed, stacks above it drop to it at once. Burst does the same in one expression, taking the minimum of the cap and the raised count.

That is a sensible rule for growth, because a source should never push a vampire past her cap. The trouble is that the same comparison also handles a different situation, in which the cap moves below a count that was already there. The code cannot tell the two apart, since it looks only at the count after the movement and never at what was held before it.

The size of the effect is easy to work out. Take 100 stacks, a cap of 33, a Wear of 3 and 20 seconds per stack, one second away from a source. Ordinary wear removes 0.15, leaving 99.85, and the final comparison turns that into 33. The 67 stacks lost in that instant would need about 447 seconds at the ordinary rate. Lowering the resistance afterwards brings nothing back, because the smaller number is what gets stored.

I want this to be a setting, not a new rule. Some servers may like the instant drop, and the existing balance rests on it. So the settings object gains ExcessSecondsPerStack, worded in the same unit as WearSecondsPerStack, and its default of zero means that the excess goes at once. Settings built elsewhere without mentioning the field keep that default, so the current callers of Step and Burst see the same numbers.

The core is a small helper, Limit, which answers one question: what is the highest count that may stand after this much time? Normally it is the cap. If more than the cap is held and the setting is positive, it is the held count less what drains in that time, and never below the cap. Step must ask before either branch moves the stacks, because the answer depends on what was held beforehand.

I considered a third branch in Step for the above-cap case, with its own subtraction. It would have to repeat the choice between being in a source and being outside it, and Burst would need yet another copy. A limit leaves both existing branches as they are and only changes what the final comparison is made against. It also blocks growth for free: whatever a source adds above the limit is cut off again.

Away from a source, ordinary wear still runs, and the lower of the two results wins. I prefer that to adding the two rates together, because an owner can then read the setting as a guaranteed minimum pace. With the 100 stacks from before and 2 seconds per stack, the limit after one second is 99.5, wear alone gives 99.85, and the result is 99.5. With 30 seconds per stack the limit is about 99.97, so the 99.85 from wear stands.

Burst needs the same treatment, otherwise a single burst would undo the whole option. With 50 stacks held and a cap of 33, the present expression returns 33 whatever the burst adds, so being hit with garlic actually helps the vampire. Passing zero elapsed time to Limit makes the limit equal to the held count, so the new result with the option on is 50: nothing gained and nothing lost. With the option off it is still 33.

Once a count can stay above the cap, the interface has something new to explain. A player could have 60 stacks while her resistance allows 33, and the bare number would look wrong. Excess gives the amount above the cap, and ExcessSeconds gives the time until it is gone. Both belong beside Step, because a display that worked out the drain itself would drift from the rule as soon as either changed.

ExcessSeconds has to follow the same faster-rate rule as Step, which is why it takes whether she is in a source. For 67 stacks of excess at 2 seconds each it returns 134 seconds in either place, since half a stack per second beats 0.15. At 30 seconds each it returns 2010 seconds inside a source and about 447 outside, where wear is faster. It is an estimate at the present resistance and place, which is all a display can promise.

To share the wear formula I move it into Worn, together with its lower bound on the divisor and the comment explaining it. I keep the order of the arithmetic, dividing the time first and then multiplying by Wear, so that ordinary decay does not shift even by a rounding step. ExcessSeconds calls it with one second to get a rate. Build-up has no second reader, so it stays where it is.

Odd inputs deserve some care. Limit tests that the setting is greater than zero through a negation, so NaN falls on the same side as zero and negative values and means an immediate drop. A held count above MaxStacks is first brought down to that bound, so the option cannot preserve a nonsensical number. Both reporting methods accept a null settings object and replace it with defaults, as Step and Burst already do. ExcessSeconds returns zero when the option is off, because the next step removes the excess anyway.

A test should first pin the default: above the cap, Step and Burst return the cap inside and outside a source, as now. With the option on, it should check 99.5 for the example above in a source as well as outside, a long step that stops exactly at the cap while in a source, and a Burst that leaves 50 stacks at 50. It should also check that a count at or below the cap gives the same result with the option on as with it off, for both methods.

One more check ties the parts together: stepping in a source for the time ExcessSeconds reports should land on the cap, within float tolerance. Outside this class, the configuration that builds the settings object will probably need an entry before an owner can turn the option on, and the tooltip can adopt the two reporting methods when that happens. Neither is needed for this to be safe, because damage is read from the stored count and that count does not change until the setting is positive.

@@ -2,7 +2,9 @@
  * Garlic stacks on a vampire rise while she is in a source and fall outside it, with the build
  * rate, decay rate and cap all read from a resistance curve. At interpolates that curve linearly
  * between its points, Cap rounds the interpolated maximum, and Step and Burst use both to move a
- * stack count. DamageTaken and DamageDealt turn the stack count into damage multipliers.
+ * stack count. Stacks held above the cap, as after a rise in resistance, go at once or drain over
+ * time, depending on ExcessSecondsPerStack; Excess and ExcessSeconds report on them. DamageTaken
+ * and DamageDealt turn the stack count into damage multipliers.
  * FormatCurve and ParseCurve convert the curve to and from text in the form
  * "resistance=build/wear/max", with points separated by commas. A null settings object is replaced
  * by defaults wherever one is taken.
@@ -41,6 +43,12 @@
         public float PlantRadius = 4f;
         public float BiteStacks = 30f;
         public float RaiderStacks = 25f;
+        /// <summary>
+        /// Seconds it takes to lose one stack held above the cap, as after a rise in resistance.
+        /// At 0 or below, every stack above the cap goes at once. Away from a source ordinary wear
+        /// still runs, and the faster of the two decides the count.
+        /// </summary>
+        public float ExcessSecondsPerStack = 0f;
         public GarlicCurvePoint[] Curve = Garlic34.DefaultCurve();
     }
 
@@ -55,6 +63,7 @@
         public const float DefaultPlantRadius = 4f;
         public const float DefaultBiteStacks = 30f;
         public const float DefaultRaiderStacks = 25f;
+        public const float DefaultExcessSecondsPerStack = 0f;
 
         /// <summary>
         /// Each call returns a new array, so a caller may change it without affecting other
@@ -126,9 +135,10 @@
             if (float.IsNaN(stacks) || stacks < 0f) stacks = 0f;
             if (float.IsNaN(dt) || dt < 0f) dt = 0f;
             var point = At(s.Curve, resistance);
-            // The cap is applied after both branches, so if the cap falls because resistance
-            // changed, stacks above it drop to it at once.
-            float cap = Cap(s.Curve, resistance);
+            // The limit is taken from the stacks held before either branch moves them, and applied
+            // after both. It is the cap, so if the cap falls because resistance changed, stacks
+            // above it drop to it at once, unless ExcessSecondsPerStack lets them drain.
+            float limit = Limit(stacks, dt, Cap(s.Curve, resistance), s);
             if (inSource)
             {
                 // With default settings at resistance 0, one second in a source adds 2 × 1 × 1 = 2
@@ -137,13 +147,9 @@
             }
             else
             {
-                // The lower bound keeps the divisor positive. With the default 20 seconds per
-                // stack, one second away from a source removes 0.05 stacks at resistance 0, and
-                // 0.15 stacks at resistance 90 (Wear 3).
-                float wear = Math.Max(.01f, s.WearSecondsPerStack);
-                stacks -= dt / wear * point.Wear;
-            }
-            if (stacks > cap) stacks = cap;
+                stacks -= Worn(dt, point, s);
+            }
+            if (stacks > limit) stacks = limit;
             if (stacks < 0f) stacks = 0f;
             return stacks;
         }
@@ -154,7 +160,61 @@
             if (float.IsNaN(stacks) || stacks < 0f) stacks = 0f;
             // A burst of 30 at resistance 15 adds 30 × 0.4 = 12 stacks before the cap is applied.
             float point = Math.Max(0f, burst) * At(s.Curve, resistance).Build;
-            return Math.Min(Cap(s.Curve, resistance), Math.Max(stacks, stacks + point));
+            // No time passes in a burst, so stacks that are draining from above the cap stay as
+            // they are: the burst neither adds to them nor cuts them down.
+            float limit = Limit(stacks, 0f, Cap(s.Curve, resistance), s);
+            return Math.Min(limit, Math.Max(stacks, stacks + point));
+        }
+
+        /// <summary>
+        /// The most stacks that may stand after <paramref name="dt"/> seconds, given the stacks
+        /// held before them. Normally that is the cap. When more than the cap are held and
+        /// ExcessSecondsPerStack is above zero, it is the held count less what drains in that time,
+        /// but never less than the cap. Nothing new can be gained until the excess is gone.
+        /// </summary>
+        static float Limit(float stacks, float dt, float cap, Garlic34Settings s)
+        {
+            // The negated test also sends NaN to the cap.
+            if (!(s.ExcessSecondsPerStack > 0f) || stacks <= cap) return cap;
+            // For example, 100 stacks over a cap of 33, at 2 seconds per stack, give 99.5 after one
+            // second.
+            return Math.Max(cap, Math.Min(MaxStacks, stacks) - dt / s.ExcessSecondsPerStack);
+        }
+
+        /// <summary>Stacks lost to ordinary wear in <paramref name="dt"/> seconds away from a
+        /// source.</summary>
+        static float Worn(float dt, GarlicCurvePoint point, Garlic34Settings s)
+        {
+            // The lower bound keeps the divisor positive. With the default 20 seconds per stack,
+            // one second away from a source removes 0.05 stacks at resistance 0, and 0.15 stacks at
+            // resistance 90 (Wear 3).
+            float wear = Math.Max(.01f, s.WearSecondsPerStack);
+            return dt / wear * point.Wear;
+        }
+
+        /// <summary>Stacks held above the cap at <paramref name="resistance"/>, or 0 when the count
+        /// is within it.</summary>
+        public static float Excess(float stacks, float resistance, Garlic34Settings s)
+        {
+            s = s ?? new Garlic34Settings();
+            return Math.Max(0f, Clamp(stacks) - Cap(s.Curve, resistance));
+        }
+
+        /// <summary>
+        /// Seconds until the stacks above the cap are gone, if resistance and place stay as they
+        /// are. It is 0 when there are none, and when ExcessSecondsPerStack is not above zero,
+        /// because the next Step then removes them at once.
+        /// </summary>
+        public static float ExcessSeconds(float stacks, bool inSource, float resistance, Garlic34Settings s)
+        {
+            s = s ?? new Garlic34Settings();
+            float excess = Excess(stacks, resistance, s);
+            if (excess <= 0f || !(s.ExcessSecondsPerStack > 0f)) return 0f;
+            float perSecond = 1f / s.ExcessSecondsPerStack;
+            // Step keeps the lower of the worn count and the limit, so away from a source the
+            // faster of the two rates counts.
+            if (!inSource) perSecond = Math.Max(perSecond, Worn(1f, At(s.Curve, resistance), s));
+            return excess / perSecond;
         }
 
         /// <summary>Whole stack count shown to the player; any amount above zero
